H and O pillars with a resist cover offer snap points only at the cover's corners, so the middle of a covered side cannot be picked directly. Offer the middle of each cover side too, on the lower and upper faces, so dimensions can be taken from the finished surface.

For H and O pillars with a resist cover, the present code registers four cover corners on the lower face and four on the upper one. Each is the matching steel corner shifted by both offsets, as in RightTopPointOfLower + cover_x + cover_y. Nothing is registered for the middle of a cover side, so someone measuring to the finished face has to snap to a corner and work out the middle by hand.

The middle of a side needs only the offset that points away from that side. I take RightPointOfLower, TopPointOfLower, LeftPointOfLower and BottomPointOfLower, shift right and left by plus and minus cover_x, and shift top and bottom by plus and minus cover_y. Averaging two cover corners would probably give the same positions, but starting from the pillar's own side points reads like the corner lines and keeps the signs obvious. On the upper face I use offset_x and offset_y rather than the lower offsets, because the upper cover is adjusted when the steel's cut angles differ, and a side point must stay in line with its two corners.

Take cover_x as (50,0,0), cover_y as (0,50,0), RightTopPointOfLower at (100,100,0) and RightPointOfLower at (100,0,0). Today only the corner (150,150,0) comes out for that spot; afterwards CoverRightPointOfLower at (150,0,0) comes out as well. If offset_x on the upper face is (50,0,20) and RightPointOfUpper is (100,0,3000), the new upper point is (150,0,3020), at the height the sloped corners imply.

The existing corner names, values and relative order stay as they are, and the new points follow the corners of their face. Callers do see up to eight extra entries, and AFooting derives from APillar, so a covered footing of these types probably gets them too. On an H section the left and right middles probably lie in the open side between the flanges, as the steel's own side points do, which I accept for consistency. A test should pin all eight positions with equal cut angles, then the upper four with differing ones, and check that a pillar without a cover gains nothing.

@@ -2,7 +2,7 @@
  * Builds the named snap points and snap lines of a pillar as seen on one drawing surface, and
  * returns them in a new SearchPoints. The nine points of the lower face, the nine of the upper
  * face and CenterPoint are added for every pillar type. H and O pillars with a resist cover also
- * get cover corner points, pushed out by ResistCoverThickness; the upper ones are adjusted when
+ * get cover corner and side points, pushed out by ResistCoverThickness; upper ones are adjusted when
  * the steel's two cut angles differ. A Cylinder gets its two ellipse outlines and two ridge lines;
  * these are found by searching the divided lower ellipse against a direction taken from the
  * surface's view transform. Every other type gets edge lines from its corner properties, and H and
@@ -84,6 +84,13 @@
                     result.AddPoint("CoverLeftTopPointOfLower", this.LeftTopPointOfLower - cover_x + cover_y, drawingSurface);
                     result.AddPoint("CoverLeftBottomPointOfLower", this.LeftBottomPointOfLower - cover_x - cover_y, drawingSurface);
                     result.AddPoint("CoverRightBottomPointOfLower", this.RightBottomPointOfLower + cover_x - cover_y, drawingSurface);
+
+                    // The middle of each lower cover side is pushed out only along the direction
+                    // that leaves that side, so it stays in line with the two corners beside it.
+                    result.AddPoint("CoverRightPointOfLower", this.RightPointOfLower + cover_x, drawingSurface);
+                    result.AddPoint("CoverTopPointOfLower", this.TopPointOfLower + cover_y, drawingSurface);
+                    result.AddPoint("CoverLeftPointOfLower", this.LeftPointOfLower - cover_x, drawingSurface);
+                    result.AddPoint("CoverBottomPointOfLower", this.BottomPointOfLower - cover_y, drawingSurface);
 
                     // The upper cover corners need the steel primitive's cut angles. They are
                     // added only when GetPrimitives returns at least one primitive, even though
@@ -145,6 +152,13 @@
                         result.AddPoint("CoverLeftTopPointOfUpper", this.LeftTopPointOfUpper - offset_x + offset_y, drawingSurface);
                         result.AddPoint("CoverLeftBottomPointOfUpper", this.LeftBottomPointOfUpper - offset_x - offset_y, drawingSurface);
                         result.AddPoint("CoverRightBottomPointOfUpper", this.RightBottomPointOfUpper + offset_x - offset_y, drawingSurface);
+
+                        // The upper side points use the same offsets as the upper corners, so
+                        // they follow a sloped cut as well.
+                        result.AddPoint("CoverRightPointOfUpper", this.RightPointOfUpper + offset_x, drawingSurface);
+                        result.AddPoint("CoverTopPointOfUpper", this.TopPointOfUpper + offset_y, drawingSurface);
+                        result.AddPoint("CoverLeftPointOfUpper", this.LeftPointOfUpper - offset_x, drawingSurface);
+                        result.AddPoint("CoverBottomPointOfUpper", this.BottomPointOfUpper - offset_y, drawingSurface);
                     }
                 }
             }
